A record can hold ControlCampo without ControlCaracter, or the reverse, and the same goes for CorrectoCampo and CorrectoCaracter. Nothing on the record says whether either pair is usable, so each consumer has to repeat the test, and a bound screen has to watch both halves itself.

Please expose two read-only booleans, ControlCompleto and CorrectoCompleto, that are true only when both halves of the pair are set. Subscribers to PropertyChanged should get one further notification, under that name, when the answer flips. The serialized record must stay as it is, and half-filled pairs must still be accepted.

The four setters involved all work alike today: if the incoming value differs, they store it and call OnPropertyChanged with their own name. ControlCampo and ControlCaracter know nothing of each other, and neither do CorrectoCampo and CorrectoCaracter. Going by their names, each pair probably describes one check, a field number together with the text expected there, so one half alone is of little use. The record accepts that half-filled state silently and offers no way to ask about it.

What I want is a single answer per pair, kept on the record that owns the values. I considered having the setters reject a lone half, but the values arrive one at a time, so any legitimate fill passes through a half-filled state, and records already saved that way would stop loading. A validation interface would be more machinery than the question needs. Two derived booleans leave everything that is accepted today accepted, and let the consumer decide what an incomplete pair means.

The definition needs some care. The number half is a nullable int, so I treat it as set when it has a value, and zero counts. I have no basis in this code for calling zero invalid, and inventing such a rule would be worse than leaving it out. For the text half I use string.IsNullOrEmpty rather than the whitespace variant, because a marker could legitimately be a space or a control character. The same two rules apply to both pairs.

A derived property on an object that notifies has to notify as well, or a bound control would show a stale answer. Each of the four setters therefore remembers the boolean before storing, raises its own notification as it does now, and then raises the boolean's name only if the answer has changed. Raising it on every assignment would be simpler, but it would send listeners news that isn't news. The existing notification still comes first, with the same name.

Take a fresh record and set ControlCampo to 3, then ControlCaracter to "A". Under the present lines a subscriber hears ControlCampo, then ControlCaracter, and must work out the rest. Under the new lines it hears ControlCampo, with ControlCompleto still false, then ControlCaracter followed by ControlCompleto, which is now true. Changing ControlCampo from 3 to 5 after that raises only ControlCampo. Setting it to null raises ControlCampo and then ControlCompleto, which is false again.

The extra notification goes through OnPropertyChanged like every other one. According to the header comment, that method also moves the ChangeTracker to Modified. Since the derived name is raised only straight after a real change to one of the stored halves, the record has already gone through that step, so the second call should not give it a state it would not have had anyway. I add a sentence to the header comment, because its account of what a setter does would otherwise leave out this second notification.

Neither boolean carries DataMember, so the data contract keeps its present members and existing payloads read and write as before. The cost is that a client with its own generated proxy type won't see them; only code using this class will. They have no setter either, so the persistence layer probably ignores them, though the mapping is worth checking. The REST service obtains instances through Create() on the set, and the booleans are computed from the two stored fields on each read, so there is no initial value to prepare there. During deserialization the answer may flip as members arrive one by one, but it ends up agreeing with the restored halves.

Tests should pin down the truth table for each pair: both unset, only the number, only the text, and both set, plus an empty string counting as unset while zero and a single space count as set. They should also record the sequence of PropertyChanged names for filling a pair in either order, for replacing one value with another while the pair stays complete, and for clearing one half. A last check should serialize a complete record and confirm that neither boolean name appears in the output.

@@ -2,7 +2,9 @@
  * Holds one Inventarios_Balanzas_Tramas record as a WCF data contract and keeps it consistent with
  * its parent Inventarios_Balanzas object. Each property setter does nothing when the value is
  * unchanged; otherwise it stores the value and calls OnPropertyChanged, which moves the
- * ChangeTracker to Modified and raises PropertyChanged. Setting the Inventarios_Balanzas reference
+ * ChangeTracker to Modified and raises PropertyChanged. The four setters behind ControlCompleto and
+ * CorrectoCompleto also notify for that property when its value flips. Setting the
+ * Inventarios_Balanzas reference
  * runs FixupInventarios_Balanzas, which moves this object between the parents'
  * Inventarios_Balanzas_Tramas collections and copies the parent key into IdBalanza. The serializer
  * callbacks raise IsDeserializing, which switches off both the fixup and the key check.
@@ -99,8 +101,12 @@
 			set {
 				if (_controlCampo != value) {
 
+					bool completoAntes = ControlCompleto;
 					_controlCampo = value;
 					OnPropertyChanged("ControlCampo");
+					if (ControlCompleto != completoAntes) {
+						OnPropertyChanged("ControlCompleto");
+					}
 				}
 
 			}
@@ -114,11 +120,23 @@
 			set {
 				if (_controlCaracter != value) {
 
+					bool completoAntes = ControlCompleto;
 					_controlCaracter = value;
 					OnPropertyChanged("ControlCaracter");
-				}
-
-			}
+					if (ControlCompleto != completoAntes) {
+						OnPropertyChanged("ControlCompleto");
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// True when both ControlCampo and ControlCaracter are set. It is derived from them, so it
+		/// is not a DataMember. A blank character counts as set, since it can be a valid marker.
+		/// </summary>
+		public bool ControlCompleto {
+			get { return _controlCampo.HasValue && !string.IsNullOrEmpty(_controlCaracter); }
 		}
 
 		private System.Nullable<int> _correctoCampo;
@@ -129,8 +147,12 @@
 			set {
 				if (_correctoCampo != value) {
 
+					bool completoAntes = CorrectoCompleto;
 					_correctoCampo = value;
 					OnPropertyChanged("CorrectoCampo");
+					if (CorrectoCompleto != completoAntes) {
+						OnPropertyChanged("CorrectoCompleto");
+					}
 				}
 
 			}
@@ -144,11 +166,23 @@
 			set {
 				if (_correctoCaracter != value) {
 
+					bool completoAntes = CorrectoCompleto;
 					_correctoCaracter = value;
 					OnPropertyChanged("CorrectoCaracter");
-				}
-
-			}
+					if (CorrectoCompleto != completoAntes) {
+						OnPropertyChanged("CorrectoCompleto");
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// True when both CorrectoCampo and CorrectoCaracter are set, by the same rules as
+		/// ControlCompleto.
+		/// </summary>
+		public bool CorrectoCompleto {
+			get { return _correctoCampo.HasValue && !string.IsNullOrEmpty(_correctoCaracter); }
 		}
 
 		private int _campoValorUnit;
